A ProjectilePrefab entry of a salvo matches only when every one of its prerequisites passes. Data authors who want one prefab to serve several alternative situations have to repeat the whole entry with the same PrefabName, once per alternative, and keep the copies in step.

Let an entry state in XML how its prerequisites combine, through an optional `PrerequisiteMode` attribute that takes `All` or `Any`. With `Any`, one passing prerequisite is enough. Entries that do not carry the attribute must behave as they do today, and must not gain it when they are written back out.

A ProjectilePrefabSelection holds an array of prerequisites and a prefab name, and IsValid decides whether the selection applies. The rule there is a plain conjunction: every prerequisite must pass, and the first one that fails ends the check. Nothing on the selection lets the data ask for anything else, so the only relation an author can express inside one entry is "and".

The "or" case is not impossible today, only clumsy. Since GetProjectilePrefabName returns the first selection that passes, an author can write two ProjectilePrefab elements with the same PrefabName and one prerequisite each. That works, but the name is duplicated for every alternative, and a rename that misses one copy gives different projectiles for situations that are meant to look alike. An InterpreterPrerequisite can probably carry an "or" in its own expression, but that does not help when the alternatives are PathPrerequisite entries or a mix of both kinds.

I want the choice to sit on the selection itself, because that is the level where the prerequisites are combined. A setting on the whole salvo would force all of its entries into one mode, although one prefab may need a strict match and the next a loose one. Nested groups of prerequisites would be more expressive, but they would need a new element shape and would disturb the flat Prerequisites array that IPrerequisiteProvider probably requires. An attribute beside the existing elements leaves that array exactly as it is.

I prefer a two-value enum to a boolean. `PrerequisiteMode="Any"` reads clearly in a data file, whereas a flag set to true needs its name to explain which way round it goes. All is the first member and therefore the zero value, and I also set it in the constructor, so that the default is stated where a reader looks for it. The type gets a name specific to prefabs, PrefabPrerequisiteMode, because XmlSerializer works with simple type names and a very general one would be more likely to clash with another type in the datatables.

Compatibility of the data is the main constraint. An element without the attribute keeps the constructor's value, All, and goes through the same loop as before. The property also carries a DefaultValue of All, so XmlSerializer omits the attribute when it writes an entry in that mode, and existing files do not pick up noise on a round trip. An unrecognised value, including a lower-case `any`, is rejected by XmlSerializer on reading instead of falling back quietly, which I think is right for a typing mistake in game data.

Take a selection with two PathPrerequisite entries where the first fails and the second passes for the given context. Under the present lines the loop stops at the first and IsValid gives false, so the walk moves on. With the mode set to Any, the first result is passed over, the second ends the loop, and IsValid gives true, so this PrefabName is returned unless an earlier selection already matched. With the attribute absent the answer stays false. If both fail, both modes give false.

The two early exits have to hold for both modes, so the mode is looked at only after them. A selection whose Prerequisites is null matches whatever the context is, and one that has prerequisites fails when the context is null. It would be tempting to treat Any differently there, but no prerequisite can be evaluated without a context, so false remains the sensible answer. I extend the comment above those exits to say that the mode has no influence on them.

The less obvious case is an array that is present but empty, which code can assign even if XML normally does not produce it. A loop looking for one success finds none and would naturally give false, whereas the conjunction over nothing gives true. That would make a selection that asks for nothing unmatchable merely because of its mode. I therefore let the Any check return true on a length of zero, in line with the existing idea that a selection without prerequisites always matches.

The public surface only grows. IsValid keeps its signature and hands over to one of two private methods, and GetProjectilePrefabName needs no change in its code. GalaxyEncounterModule_Weapon passes its encounter module's PrerequisiteContext to that method and receives the same name for all existing data. The comments that describe the selection rule do need a word about the mode, both in the file header and on GetProjectilePrefabName, since "prerequisites pass" no longer has a single meaning.

Tests should pin down the mixed case in both modes, both prerequisites failing under Any, and an empty array and a null context under Any. One more should deserialize an entry without the attribute, check that its mode is All, and serialize it again to confirm that no PrerequisiteMode appears. It is also worth checking whether other code reads Prerequisites through the interface and combines the entries by itself, because such code would not know about the mode.

@@ -2,9 +2,10 @@
  * Datatable entry read from XML as a Salvo element. It tells whether the salvo can be targeted,
  * lists its simulation descriptors as XML references, and gives projectile prefab choices.
  * GetProjectilePrefabName walks the prefab selections in order and returns the first one whose
- * prerequisites pass, or else the fallback name. GetDescriptors enumerates the descriptors
- * resolved from the references by a helper that receives the private descriptors field by
- * reference.
+ * prerequisites pass, or else the fallback name. Each selection says whether all of its
+ * prerequisites must pass, which is the default, or whether one is enough. GetDescriptors
+ * enumerates the descriptors resolved from the references by a helper that receives the
+ * private descriptors field by reference.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
@@ -58,7 +59,8 @@
     /// <summary>
     /// Order matters: with selection A whose prerequisites fail and selection B with none, B's name
     /// is returned. If nothing passes or the array is null, ProjectilePrefabFallback is returned,
-    /// and it may itself be null.
+    /// and it may itself be null. Whether a selection needs all of its prerequisites or only one
+    /// is set by its PrerequisiteMode; the order of the selections counts in the same way for both.
     /// </summary>
     public string GetProjectilePrefabName(PrerequisiteContext prerequisiteContext)
     {
@@ -86,15 +88,40 @@
         }
     }
 
+    /// <summary>
+    /// Tells how the prerequisites of one prefab selection combine.
+    /// </summary>
+    public enum PrefabPrerequisiteMode
+    {
+        /// <summary>
+        /// Every prerequisite must pass.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// One passing prerequisite is enough.
+        /// </summary>
+        Any
+    }
+
     public class ProjectilePrefabSelection : IPrerequisiteProvider
     {
         public ProjectilePrefabSelection()
         {
+            PrerequisiteMode = PrefabPrerequisiteMode.All;
         }
 
         [XmlElement(typeof(PathPrerequisite), ElementName = "PathPrerequisite")]
         [XmlElement(typeof(InterpreterPrerequisite), ElementName = "InterpreterPrerequisite")]
         public Prerequisite[] Prerequisites { get; set; }
+
+        /// <summary>
+        /// The constructor also sets this to All, and DefaultValue lets XmlSerializer leave the
+        /// attribute out when it writes All.
+        /// </summary>
+        [XmlAttribute("PrerequisiteMode")]
+        [DefaultValue(PrefabPrerequisiteMode.All)]
+        public PrefabPrerequisiteMode PrerequisiteMode { get; set; }
 
         [XmlElement("PrefabName")]
         public string PrefabName { get; set; }
@@ -102,7 +129,7 @@
         public bool IsValid(PrerequisiteContext prerequisiteContext)
         {
             // A selection without prerequisites always matches, even with a null context, while
-            // one with prerequisites fails when the context is null.
+            // one with prerequisites fails when the context is null. The mode changes neither.
             if (this.Prerequisites == null)
             {
                 return true;
@@ -111,6 +138,33 @@
             {
                 return false;
             }
+            if (this.PrerequisiteMode == PrefabPrerequisiteMode.Any)
+            {
+                return this.CheckAny(prerequisiteContext);
+            }
+            return this.CheckAll(prerequisiteContext);
+        }
+
+        private bool CheckAny(PrerequisiteContext prerequisiteContext)
+        {
+            // An empty array asks for nothing, so it matches here as it does in the All mode.
+            if (this.Prerequisites.Length == 0)
+            {
+                return true;
+            }
+            // One passing prerequisite is enough, and the first one that passes ends the check.
+            for (int index = 0; index < this.Prerequisites.Length; index++)
+            {
+                if (this.Prerequisites[index].Check(prerequisiteContext))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool CheckAll(PrerequisiteContext prerequisiteContext)
+        {
             // Every prerequisite must pass, and the first one that fails ends the check.
             for (int index = 0; index < this.Prerequisites.Length; index++)
             {
